The rate-based easing actions do more arithmetic than they need on every update. Ease in, ease out and ease in-out each run a general power function every time they are updated, even though easing rates are usually small whole numbers such as 2 or 3. Ease in-out also works out a sign during its first half, where it is never used. With many eased actions running at once, this cost recurs every frame. Make these updates cheaper for the common rates. The curves must stay as they are, beyond float rounding in the last digit, and any other rate must keep working.

The three Update methods of EaseIn, EaseOut and EaseInOut are the per-frame part of easing. The manager steps its running actions with a delta time, and an interval action probably turns that into an Update call with a normalised time. Spawn also passes Update on to its children, so several eased actions can be evaluated in one frame. Whatever these methods spend is paid again for each action on each frame, so even a small saving is worth having here.

Today each of them goes through Mathf.Pow whatever the rate is. That function handles arbitrary real exponents in double precision, which is far more work than a square or a cube needs. EaseIn raises time to rate, EaseOut raises it to 1 / rate, and EaseInOut raises either the doubled time or the doubled time minus 2. EaseInOut also derives sign from the parity of the truncated rate before it knows which half it is in, yet only the second half reads sign.

I want one small protected static helper, Power, on EaseRateAction, since all three classes derive from it. It recognises exponents 2, 3 and 4 and the exponent 0.5, and hands everything else to Mathf.Pow. Because it takes the exponent as an argument, EaseOut can use it too: 1 / rate is exactly 0.5 when rate is 2, so the most likely ease out becomes a square root. An EaseOut with rate 0.5 gets exponent 2 and is served by the multiplication as well.

The alternative is to make rate a property with a setter that precomputes an integer exponent, the reciprocal and the sign. I decide against it. It adds state that has to agree with rate, including when an ease is initialised without a rate and rate stays at 0. A few float comparisons are cheap next to a general power call, and rate remains the plain auto-property it is, so changing it on a running action takes effect at the next update as it does now.

Precision deserves care, because chained float products could drift from what Mathf.Pow returns. I take the products in double. The square of a float fits in a double exactly, so the cube and the fourth power each involve only one double rounding before the final cast to float. That makes a visible difference practically impossible, though I would not promise bit equality on every input. It is also why I stop at 4: higher powers need more roundings and are rarer as easing rates.

Some values show that the curve holds. EaseIn with rate 2 at time 0.5 passes 0.25 to the inner action now and still does. EaseInOut with rate 3 at time 0.75 doubles to 1.5, cubes -0.5 to get -0.125, and passes 0.5 * (-0.125 + 2), which is 0.9375, either way. With rate 2 at the same time, sign is -1 and the result is -0.5 * (0.25 - 2), or 0.875, again either way.

The negative base in the second half of EaseInOut is the case to watch. Multiplication keeps the sign properly for odd and even exponents, just as the power function does for whole exponents. A fractional rate such as 2.5 yields NaN there today, and since it falls through to Mathf.Pow it still will; that is a question of behaviour and not of speed, so I leave it alone. For exponent 0.5, a negative input gives NaN from the square root as it does from the power function. A rate of 0 in EaseOut still produces an infinite exponent that goes to Mathf.Pow.

A test should drive each of the three eases with a recording inner action at 0, 0.25, 0.5, 0.75 and 1, and compare against the Mathf.Pow formula within a tight tolerance. Rates 2, 3 and 4 cover the direct paths, and 5 covers the fallback; 2.5 is useful as well for EaseIn and EaseOut. For EaseInOut, an odd and an even rate are both needed, since the sign is now computed only inside the second half and that is where a slip would show.

@@ -237,6 +237,34 @@
     */
     public float rate { get; set; }
 
+    /** Raise value to exponent, for use in the per-frame updates.
+    The common easing exponents are computed directly, all others by Mathf.Pow.
+    The products are taken in double to keep the precision of Mathf.Pow.
+    */
+    protected static float Power(float value, float exponent)
+    {
+        double v = value;
+
+        if (exponent == 2.0f)
+        {
+            return (float)(v * v);
+        }
+        if (exponent == 3.0f)
+        {
+            return (float)(v * v * v);
+        }
+        if (exponent == 4.0f)
+        {
+            return (float)((v * v) * (v * v));
+        }
+        if (exponent == 0.5f)
+        {
+            return Mathf.Sqrt(value);
+        }
+
+        return Mathf.Pow(value, exponent);
+    }
+
     //
     // Action Overrides
     //
@@ -282,7 +310,7 @@
     //
     public override void Update(float time)
     {
-        m_other.Update(Mathf.Pow(time, rate));
+        m_other.Update(Power(time, rate));
     }
 
     new public static EaseIn Create(ActionInterval action, float aRate)
@@ -308,7 +336,7 @@
     //
     public override void Update(float time)
     {
-        m_other.Update(Mathf.Pow(time, 1 / rate));
+        m_other.Update(Power(time, 1 / rate));
     }
 
     new public static EaseOut Create(ActionInterval action, float aRate)
@@ -334,21 +362,16 @@
     //
     public override void Update(float time)
     {
-        int sign = 1;
-        int r = (int)rate;
-
-        if (r % 2 == 0)
-        {
-            sign = -1;
-        }
         time *= 2;
         if (time < 1)
         {
-            m_other.Update(0.5f * Mathf.Pow(time, rate));
+            m_other.Update(0.5f * Power(time, rate));
         }
         else
         {
-            m_other.Update(sign * 0.5f * (Mathf.Pow(time - 2, rate) + sign * 2));
+            // only the second half depends on the parity of the rate
+            int sign = ((int)rate % 2 == 0) ? -1 : 1;
+            m_other.Update(sign * 0.5f * (Power(time - 2, rate) + sign * 2));
         }
     }
 
